An Observer only lets go of an object when Unity sends a trigger exit, and Unity sends none when the watched object is destroyed or deactivated inside the volume. It also sends none when the observer itself is disabled. Stale objects then stay in the shared table indefinitely. Listeners such as the fog of war are never told to stop treating those objects as seen. Every object an observer stops seeing, whatever the reason, should produce exactly one unobserved event. If that object comes back into view later, it should produce a fresh observed event.

The class keeps a static `observerToObserved` table from an observer's instance id to the objects it currently watches. It fills that table from `OnTriggerEnter` and empties it from `OnTriggerExit`, raising `ObservedObjectEvent` and `UnobservedObjectEvent` along the way. The fog-of-war code subscribes to both events, so whatever this table believes is seen is what the player is shown. The table is only as honest as the trigger callbacks that feed it, and those callbacks have gaps that the file does nothing to cover.

The first gap is the watched object itself. If something inside an observer's trigger is destroyed, or its game object is deactivated, Unity does not send `OnTriggerExit`. The entry stays in the inner dictionary with a dead or inactive `GameObject` in it, no unobserved event is raised, and the listener keeps treating that object as visible. `Update` is present but empty, so nothing ever goes back to check.

The second gap is the observer. When the observer component or its game object is disabled, Unity also skips the exits. When it is enabled again, Unity probably sends fresh enters for whatever now overlaps. Today those enters hit the `ContainsKey` check and return quietly, which hides the real problem. Anything that left the volume while the observer was off never leaves the table. `OnDestroy` does flush the table, but disabling is far more common than destroying, and nothing handles it.

I want one rule: every path by which an observer stops seeing an object ends in exactly one `UnobservedObjectEvent`, and the table entry is gone. A later real enter then produces a fresh `ObservedObjectEvent` through the existing path, which I do not need to touch.

For watched objects I use the empty `Update` to prune. Each frame the observer looks up its own entry and collects pairs whose value compares equal to null or is not `activeInHierarchy`. The null test comes first so `activeInHierarchy` is never read on a destroyed object. It then removes those keys, drops the outer entry if the inner dictionary is now empty, and only then raises the events. Removing before raising mirrors `OnTriggerExit`, which also removes first and notifies after. It also means a listener sees a table that already agrees with the event.

I collect into a reusable per-instance list of key/value pairs rather than allocating every frame. I also never mutate the dictionary while enumerating it, which would throw.

I considered a coroutine on a slower tick, or making the observed side report its own destruction. The coroutine only trades latency for a little less work, and the walk is over a handful of entries per observer. The observed side has no component from this class to hook, and it could be anything that carries a collider. Polling from the observer is the one place that always knows what it holds.

Destroyed objects raise a real question: what should the event carry? Destroying an object probably takes effect at the end of the frame, so the next `Update` sees a reference that compares equal to null. I still pass that reference in `UnobservedObjectEventArgs`, because a listener that keyed something on it needs that exact reference to drop it. Silently forgetting the object would recreate the original problem on the listener's side. Listeners must not read members such as `name` from it, and I say so in the comment. `OnDestroy` already hands out whatever references it holds, which may be destroyed ones as well, so this is consistent rather than new.

For the observer itself I add `OnDisable`, which lets go of everything via a shared helper. The helper removes the observer's entry first, copies the values, and raises one unobserved event per object. The copy matters because a listener reacting to the event must not be able to upset an enumeration in progress. `OnDestroy` calls the same helper. Since `OnDisable` normally runs just before `OnDestroy`, the second call usually finds no entry and does nothing, so no object is reported twice. `OnDestroy` used to raise its events before removing the entry; it now removes first. Only a listener that inspects the static table from inside its handler could notice, and it would now see the consistent state.

While doing this I pull the two event invocations into small raise helpers and route `OnTriggerEnter` and `OnTriggerExit` through them, so all four paths raise events in one way. `OnTriggerEnter` keeps raising for `coll.gameObject`, which is the same `observed` local, and the exit path does the same. Event types, sender and argument classes stay as they are, so the fog-of-war casts to `Observer.ObservedObjectEventArgs` and `Observer.UnobservedObjectEventArgs` keep working. The only difference listeners see is extra unobserved events where there used to be silence. The comments on the static table, the repeated-enter check and `OnDestroy` need updating to match.

Take an observer with id 100 watching a ship with id 200, and the ship is destroyed. Today the table stays as 100 mapped to {200: destroyed ship}, no event fires, and the fog keeps the ship's area revealed. With the pruning, the next `Update` finds the value equal to null and removes key 200. The count drops to 0, so entry 100 is removed, and `UnobservedObjectEvent` fires once with the destroyed reference. If the ship had merely been deactivated and is later reactivated inside the trigger, Unity probably sends a new enter. `ContainsKey(200)` is now false, so the observed event fires again.

Take the same observer watching 200 and 300, disabled while 300 flies away, then enabled. Today the table still holds both. The enter for 200 on re-enable returns at `ContainsKey`, and 300 is never released. With the change, `OnDisable` raises unobserved for 200 and 300 and drops entry 100. On enable, the enter for 200 recreates the entry and raises observed for 200 only.

There are edge cases. An entry whose inner dictionary is null makes the pruning return early rather than log every frame; the helper still removes such an entry. An observer with no entry costs one failed dictionary lookup per frame. The else branch of `OnTriggerExit` that logs "unobserving a not-observed object:" is left alone. Exits for objects already pruned should not arrive, because the pruning only covers cases where Unity sends no exit.

A play-mode test should pin down several things. Destroying an observed object produces exactly one unobserved event on the following frame and removes the observer's entry when it was the last object. Deactivating and reactivating a watched object inside the volume gives unobserved then observed. Disabling and re-enabling the observer releases everything once and re-observes only what still overlaps. Destroying an active observer reports each watched object exactly once, not twice.

@@ -8,13 +8,17 @@
 		
 		/// <summary>
 		/// Static, so every Observer shares one table keyed by instance id. An observer's entry is
-		/// removed once it watches nothing.
+		/// removed once it watches nothing. Objects destroyed or deactivated while observed are
+		/// pruned each frame, and an observer's entry is also dropped when it is disabled.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, GameObject>> observerToObserved = new Dictionary<int, Dictionary<int, GameObject>>(); //observer ids to hashset of unique observed ids
 		
 		public event EventHandler ObservedObjectEvent;
 		public event EventHandler UnobservedObjectEvent;
 		
+		// Reused each frame while pruning, so the dictionary is never changed while it is walked.
+		private readonly List<KeyValuePair<int, GameObject>> lostObjects = new List<KeyValuePair<int, GameObject>>();
+		
 		public class ObservedObjectEventArgs : EventArgs
 		{
 			private GameObject observedObject;
@@ -47,6 +51,72 @@
 		
 		void Update()
 		{
+			PruneLostObjects();
+		}
+		
+		/// <summary>
+		/// Unity sends no trigger exit for an observed object that is destroyed or deactivated, so
+		/// such objects are looked for once a frame and unobserved here. A destroyed object is still
+		/// handed to listeners so they can let go of it; by then it compares equal to null and its
+		/// members must not be read.
+		/// </summary>
+		void PruneLostObjects()
+		{
+			Dictionary<int, GameObject> observers;
+			if(!observerToObserved.TryGetValue(gameObject.GetInstanceID(), out observers) || observers == null)
+				return;
+			
+			lostObjects.Clear();
+			foreach(KeyValuePair<int, GameObject> pair in observers)
+			{
+				if(pair.Value == null || !pair.Value.activeInHierarchy)
+					lostObjects.Add(pair);
+			}
+			if(lostObjects.Count == 0)
+				return;
+			
+			foreach(KeyValuePair<int, GameObject> lost in lostObjects)
+				observers.Remove(lost.Key);
+			if(observers.Count == 0)
+				observerToObserved.Remove(gameObject.GetInstanceID());
+			
+			foreach(KeyValuePair<int, GameObject> lost in lostObjects)
+				RaiseUnobserved(lost.Value);
+			lostObjects.Clear();
+		}
+		
+		/// <summary>
+		/// Drops this observer's entry and raises an unobserved event for everything it still
+		/// watched, so listeners are not left holding stale objects.
+		/// </summary>
+		void UnobserveAll()
+		{
+			Dictionary<int, GameObject> observers;
+			if(!observerToObserved.TryGetValue(gameObject.GetInstanceID(), out observers))
+				return;
+			observerToObserved.Remove(gameObject.GetInstanceID());
+			if(observers == null)
+				return;
+			
+			List<GameObject> released = new List<GameObject>(observers.Values);
+			foreach(GameObject observed in released)
+				RaiseUnobserved(observed);
+		}
+		
+		void RaiseObserved(GameObject observed)
+		{
+			if(ObservedObjectEvent != null)
+			{
+				ObservedObjectEvent(this.gameObject, new ObservedObjectEventArgs(observed));
+			}
+		}
+		
+		void RaiseUnobserved(GameObject unobserved)
+		{
+			if(UnobservedObjectEvent != null)
+			{
+				UnobservedObjectEvent(this.gameObject, new UnobservedObjectEventArgs(unobserved));
+			}
 		}
 		
 		void OnTriggerEnter(Collider coll)
@@ -65,6 +135,8 @@
 				}
 					
 				// Repeated trigger entries for an object already tracked raise no second event.
+				// Objects pruned or released on disable are no longer tracked, so their next
+				// enter raises a fresh observed event.
 				if(observers.ContainsKey(observed.GetInstanceID()))
 				{
 					return;
@@ -78,10 +150,7 @@
 				// The entry is created lazily on the first object observed.
 				observerToObserved.Add(observer.GetInstanceID(), observers);
 			}
-			if(ObservedObjectEvent != null)
-			{
-				ObservedObjectEvent(this.gameObject, new ObservedObjectEventArgs(coll.gameObject));
-			}
+			RaiseObserved(observed);
 		}
 		
 		void OnTriggerExit(Collider coll)
@@ -104,10 +173,7 @@
 					if(observers.Count == 0)
 						observerToObserved.Remove(observer.GetInstanceID ());
 					
-					if(UnobservedObjectEvent != null)
-					{
-						UnobservedObjectEvent(this.gameObject, new UnobservedObjectEventArgs(coll.gameObject));
-					}
+					RaiseUnobserved(observed);
 				}
 			}
 			else
@@ -116,22 +182,18 @@
 			}
 		}
 		
+		void OnDisable()
+		{
+			// Unity sends no trigger exits when the observer itself is disabled, and sends fresh
+			// enters once it is enabled again, so everything watched is let go of here.
+			UnobserveAll();
+		}
+		
 		void OnDestroy()
 		{
-			Dictionary<int, GameObject> observers;
-			if(observerToObserved.TryGetValue(gameObject.GetInstanceID(), out observers))
-			{
-				// Every object still observed gets an unobserved event before the entry is
-				// dropped, so listeners are not left holding stale objects.
-				foreach(GameObject observed in observers.Values)
-				{
-					if(UnobservedObjectEvent != null)
-					{
-						UnobservedObjectEvent(this.gameObject, new UnobservedObjectEventArgs(observed));
-					}
-				}
-				observerToObserved.Remove(gameObject.GetInstanceID());
-			}
+			// OnDisable normally runs first and leaves no entry behind; this is a safety net so
+			// every object still observed gets exactly one unobserved event.
+			UnobserveAll();
 		}
 	}
 
